Code that only needs to know whether a user belongs to a group must load the membership entities through UserGroupMemberServiceProxy and interpret the list itself. A null list can mean a failed lookup, which is easily mistaken for "not a member". Offer an IsUserInGroup check taking the context, group ID and user ID that answers yes, no or unknown, keeping the usual error routing and leaving existing calls unchanged.

The closest thing the proxy has to a membership test is LoadEntityByNature, which takes a group ID and a user ID and returns a List of UserGroupMember. A caller with a yes/no question has to turn that list into an answer. The trap is null: as the header comment says, when HandleError gives the exception to DelHandleError, the method then returns null or 0. Someone who writes "null or empty means not a member" therefore turns a broken connection into a negative answer, which is a poor basis for deciding whether to add a membership.

I want the answer to have three states, so a nullable bool fits: true for a match, false for a completed lookup without one, null for a lookup that failed and was handled. It also matches the convention that a handled failure yields null. A plain bool would have to return false on failure and would bring the same confusion back. Counting through a query is no better, because a handled failure there gives 0, which reads as no match.

The check should call Channel.LoadEntityByNature directly and not go through the proxy's own LoadEntityByNature. The public method has already routed the error by the time it returns, so its null no longer says why it is null. Inside my own try block, a null from the channel can only come from a call that completed, and I treat it as no match; the service probably uses null that way, but that is worth confirming. Nothing needs change tracking here, since no entity leaves the method, so I skip StartAutoUpdating.

Take group "g1" and user "u1" with one membership row. Today the caller gets a one-element list and has to test it; the new check returns true. If the service answers with an empty list, the caller gets an empty list today and false from the check. If the channel throws while DelHandleError is set, LoadEntityByNature gives null, and the check also gives null, but here that value means only "unknown". With no handler set, the wrapped exception surfaces as it does for the other methods. Because the result is nullable, using it directly as an if condition does not compile, so callers have to decide what unknown means to them.

The method is an addition to the class and not to IUserGroupMemberService2, so the service contract stays as it is and callers of the existing methods see no difference. The header describes the class as forwarding the contract's calls, so it should mention this exception. Tests should pin five cases against a stub channel: one row, an empty list, a null list, a throwing channel with a handler, and a throwing channel without one. The handler case should also assert that the handler receives the original exception once. IDs go to the service as given; how it treats a null or blank ID still has to be checked there.

@@ -4,6 +4,9 @@
  * back. Every method catches any exception and passes it to HandleError, which either gives it to
  * DelHandleError, after which the method returns null or 0, or rethrows it wrapped. Calls share
  * only the channel and DelHandleError, so they need no particular order.
+ *
+ * IsUserInGroup is the one public method that is not part of the service contract. It is built on
+ * the contract's LoadEntityByNature call and reduces the result to yes, no or unknown.
  */
 using System;
 using System.ServiceModel;
@@ -94,6 +97,28 @@
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
+		/// <summary>
+		/// Tells whether a user belongs to a group, without handing out the membership entities.
+		/// </summary>
+		/// <param name="cntx">The call context passed on to the service.</param>
+		/// <param name="_UserGroupID">ID of the group, sent to the service as given.</param>
+		/// <param name="_UserID">ID of the user, sent to the service as given.</param>
+		/// <returns>
+		/// True when the service finds a membership and false when it finds none. Null means that
+		/// the lookup failed and DelHandleError took the exception, so the answer is unknown;
+		/// callers should not read it as "not a member".
+		/// </returns>
+		public bool? IsUserInGroup(CallContext cntx, string _UserGroupID, string _UserID) {
+			try{
+				// The channel is called directly because the public LoadEntityByNature returns null
+				// for a handled failure too. Here a null list comes from a completed call and
+				// counts as no match.
+				var res = Channel.LoadEntityByNature(cntx, _UserGroupID, _UserID);
+				return res != null && res.Any();
+			}
+			catch(Exception e){ HandleError(e); return null;} 
+		}
+
 		public List<UserGroupMember> LoadEntityByNature(CallContext cntx, string _UserGroupID, string _UserID)  {
 			try{ var res = Channel.LoadEntityByNature(cntx, _UserGroupID, _UserID);  
   				// ToList sets StartAutoUpdating on every item before returning, unlike the lazy
